On the reset password screen, Continue stays disabled until the two entries are acceptable, but nothing tells the screen why. A password that is too short, a confirmation still being typed and a confirmation that differs all look the same, so the user has to guess.

The view model should give the screen the current reason, kept up to date on every keystroke, so the view can explain it. Continue should act only when the form is complete, and should be unavailable while a reset is being sent, so a second tap sends nothing. The rules for an acceptable password stay the same.

The form has one output today, IsContinueEnabled. ValidatePassword folds three conditions into it: Password is not null, it has at least 7 characters, and it equals ConfirmPassword ordinally. All three are joined with && and only the final true or false survives. The method knows exactly which condition failed and then throws that knowledge away, so the view has nothing to bind an explanation to.

Three ordinary inputs show the effect. With "secret" typed in the password field, the length is 6 and IsContinueEnabled is false. With "secret1" and a confirmation of "sec", the length is fine, the strings differ and it is false. With "secret1" against "Secret1" the case differs and it is false again. The user needs a different hint each time: a longer password, the rest of the confirmation, or a correction of a typo.

The continue command has a related gap. Its guard compares only Password and ConfirmPassword and returns silently when they differ. It does not use the same rule as the enabled flag: "secret" in both fields passes the guard although IsContinueEnabled is false, and two untouched null fields pass it as well. In practice the button is probably bound to IsContinueEnabled, so this rarely shows, but two definitions of a complete form in one class are bound to drift once the form also has to explain itself.

The third thing the form cannot express is that a reset is already on its way. Nothing in the guard changes once the command has started, so a second run with the same matching entries goes through to the user manager again, with the same link. The loading dialog probably covers the screen most of the time, but the view model should not depend on that. If the first call succeeds and uses up the code, a repeat could show the user an error for a reset that worked. Whether the server treats the code that way still has to be checked, but a repeat has no use in either case.

I want one value that names what the form is waiting for, and everything else derived from it. An enum, ResetPasswordFormState, fits: PasswordMissing, PasswordTooShort, ConfirmationIncomplete, ConfirmationMismatch, Ready and Submitting. The alternative that the existing properties suggest is a handful of booleans, one per problem. That leaves the view to decide which one wins when several are true, and allows combinations that make no sense. With a single value the order of precedence lives in one method, and IsContinueEnabled becomes simply whether the state is Ready.

I also consider exposing a ready-made message string instead. That would need new localized texts, which belong in the resource files, and it would tie the wording and its styling to the view model. A state lets the view choose a neutral hint for one case and an error colour for another. The cost is that the user sees no new text until the view binds to FormState, so that binding is the natural follow-up; the view model only makes it possible.

The order of the checks matters. Submitting comes first, because while a call is running the contents of the fields do not affect what the user can do. Then an empty or null password gives PasswordMissing, and a length under 7 gives PasswordTooShort. Only with an acceptable password do I look at the confirmation, since pointing out a mismatch against a password that has to change anyway is noise. An empty password with "secret1" in the confirmation field therefore reports PasswordMissing.

The split between ConfirmationIncomplete and ConfirmationMismatch is worth its extra value. Anyone typing the confirmation correctly passes through a series of unequal strings, and showing an error for each of them would be wrong in tone. So if the password starts with what has been typed, compared ordinally, the confirmation is merely unfinished. For "secret1", a confirmation of "sec" gives ConfirmationIncomplete, while "Secret1" gives ConfirmationMismatch, and so does "secret12", because the password does not start with the longer text. A null confirmation is treated as an empty string, which counts as unfinished and avoids passing null to StartsWith.

The enabled rule must not move. Ready requires a non-empty password of at least 7 characters that equals the confirmation ordinally. An empty string could never pass the length test before, and a null confirmation, read as empty, cannot equal a password of 7 or more characters. So "secret1" in both fields still enables Continue, and every combination refused today is still refused. The only new reason for the flag to be false is a reset in progress.

The command's guard then becomes a test that FormState is Ready. A mismatch still returns without an alert, but now the state already says why. Entries that match but are too short, or both missing, stop there too, in line with what the button offers. Once past the guard I set isSubmitting and refresh the state before awaiting anything, so a second invocation finds Submitting and returns. This relies on commands running on the UI thread, which is how view models of this kind normally work, so a plain field is enough and no lock is called for.

Clearing the flag belongs in a finally block, because the call or the navigation may throw and the form must not stay stuck as Submitting. To keep the sending code as it is, I give it its own method and let OnContinueAsync own only the guard and the flag. The submission covers the follow-up navigation or alert as well as the call, so Continue becomes available again once the error alert has finished, and the user can try again. If the user edits a field in the meantime, the state stays Submitting and is worked out from the new text afterwards.

The rest of the program opens this view model by type, passing a password deep link, and registers it with its page. Neither use touches what changes here: the class name stays, and IsContinueEnabled keeps its name and setter. FormState has a private setter, since nothing outside should push the form into a state that its fields do not support. PasswordMissing is the first enum member, so a freshly created form reports the right state before any typing. ValidatePassword is private, so I can rename it to match its wider job.

Tests should pin each state with one input: "secret" for too short, "secret1" with "sec", "Secret1" and "secret1" for the three confirmation outcomes, and null fields for the start. Another should hold the user manager's task open, run the command twice and expect a single call, with IsContinueEnabled false until it completes. A last one should let the call throw and check that the form returns to Ready, and that matching six-character entries send nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set a new password after following a reset link. InitializeDataAsync stores the
- * PasswordDeepLink passed by navigation. Every edit of either password field revalidates and
- * toggles IsContinueEnabled. The continue command then sends the link's UserId and Code with the
+ * PasswordDeepLink passed by navigation. Every edit of either password field works out FormState
+ * again, which names what the form is waiting for; IsContinueEnabled is true only when it is
+ * Ready. The continue command then sends the link's UserId and Code with the
  * new password to the user manager, and either opens the success screen or shows an error. The
  * deep link has to arrive through InitializeDataAsync before continue runs.
  */
@@ -20,18 +21,43 @@
 
 namespace DravaLix.Mobile.MVVM.ViewModels
 {
+    /// <summary>
+    /// What the reset form is waiting for. The first problem in this order is the one reported.
+    /// </summary>
+    public enum ResetPasswordFormState
+    {
+        // First member, so that it is also the state of a form nobody has typed in yet.
+        PasswordMissing,
+        PasswordTooShort,
+        // The confirmation is empty or agrees with the password as far as it goes.
+        ConfirmationIncomplete,
+        ConfirmationMismatch,
+        Ready,
+        Submitting
+    }
+
     public class ResetPasswordViewModel : ViewModelBase
     {
         private readonly IAlert iAlert;
         private readonly IUserManager iUserManager;
         private readonly INavigationService iNavigationService;
+        private const int MinimumPasswordLength = 7;
         private PasswordDeepLink deepLink;
+        private bool isSubmitting;
 
         private bool isPasswordHidden = true;
         public bool IsPasswordHidden
         {
             get { return isPasswordHidden; }
             set { ChangePropertyValue(ref isPasswordHidden, value); }
+        }
+
+        private ResetPasswordFormState formState;
+        // Lets the view explain why continue is not available.
+        public ResetPasswordFormState FormState
+        {
+            get { return formState; }
+            private set { ChangePropertyValue(ref formState, value); }
         }
 
         private bool isContinueEnabled;
@@ -50,7 +76,7 @@
                 ChangePropertyValue(ref password, value);
                 // Validation runs after every change to either field, so the enabled state follows
                 // both fields as the user types.
-                ValidatePassword();
+                UpdateFormState();
             }
         }
 
@@ -61,7 +87,7 @@
             set 
             { 
                 ChangePropertyValue(ref confirmPassword, value);
-                ValidatePassword();
+                UpdateFormState();
             }
         }
 
@@ -94,9 +120,26 @@
 
         private async Task OnContinueAsync()
         {
-            // Mismatched entries end the command silently, without an alert.
-            if (Password != ConfirmPassword) return;
+            // No alert here: FormState already says what is missing or that a reset is running.
+            if (FormState != ResetPasswordFormState.Ready) return;
 
+            isSubmitting = true;
+            UpdateFormState();
+
+            try
+            {
+                await SubmitPasswordAsync();
+            }
+            finally
+            {
+                // Also reached when the reset fails or throws, so the user can try again.
+                isSubmitting = false;
+                UpdateFormState();
+            }
+        }
+
+        private async Task SubmitPasswordAsync()
+        {
             // The loading dialog is disposed at the end of the using block, so it closes once the
             // reset call and the follow-up navigation or alert finish, or if either throws.
             using (var dialog = iAlert.Loading(AppResources.UpdatingPassword))
@@ -114,13 +157,26 @@
             }
         }
 
-        private void ValidatePassword()
+        private void UpdateFormState()
         {
-            // Continue needs at least 7 characters and an exact ordinal match. For example,
-            // "secret1" in both fields enables it, but "secret" (6 characters) or "Secret1"
-            // against "secret1" does not. A null ConfirmPassword never matches a non-null
-            // Password.
-            IsContinueEnabled = Password != null && Password.Length >= 7 && Password.Equals(ConfirmPassword, System.StringComparison.Ordinal);
+            FormState = GetFormState();
+            IsContinueEnabled = FormState == ResetPasswordFormState.Ready;
+        }
+
+        private ResetPasswordFormState GetFormState()
+        {
+            if (isSubmitting) return ResetPasswordFormState.Submitting;
+            if (string.IsNullOrEmpty(Password)) return ResetPasswordFormState.PasswordMissing;
+            if (Password.Length < MinimumPasswordLength) return ResetPasswordFormState.PasswordTooShort;
+
+            // The match is exact and ordinal. Against "secret1", a confirmation of "sec" is
+            // incomplete, while "Secret1" or "secret12" is a mismatch.
+            var confirmation = ConfirmPassword ?? string.Empty;
+            if (Password.Equals(confirmation, StringComparison.Ordinal)) return ResetPasswordFormState.Ready;
+
+            return Password.StartsWith(confirmation, StringComparison.Ordinal)
+                ? ResetPasswordFormState.ConfirmationIncomplete
+                : ResetPasswordFormState.ConfirmationMismatch;
         }
     }
 }
